The Director tests only ever take the accepted path. Every prompt gets Yes or OK, every load reads a file the test has just saved, and every discovery runs once. The paste item is only checked after something was copied. A failed connect is never followed by a successful one. Declining a removal or Clear All, loading a file that is not a computer list, a rescan that finds nothing, the limit of twenty after a restart, and turning tooltips back on are all unchecked. These are the paths where a user can lose computers or settings. The repeated reflection calls into the form's handlers should also be shared.

The fixture drives the real MainForm through its controls and menus, and the helpers (Select, AddByHand, Discover, Connect, Reopen) make short scenarios possible. Every scenario in the suite, though, follows the path where the user agrees and nothing goes wrong. In D3 the removal prompt is answered with DialogResult.Yes and the Clear All prompt with DialogResult.OK. In D5 the load menu only reads the XML that the same test wrote a moment earlier. The paste item's Enabled is asserted true after a copy but never false before one. D4 stops once the wrong password leaves the computer Disconnected. Taken together, the tests prove that the Director can do things, but not that it refuses or keeps things when it should.

The most damaging gaps are the ones where a user can lose data. If a No on the Delete prompt or a Cancel on Clear All still removed computers, no test would notice. The same holds if a removal were written to the saved settings without confirmation. I want one test that adds two computers and answers No to the Delete key. It then expects exactly "127.0.0.1 / admin" and "localhost / admin" in that order. Next it answers Cancel to Clear All, expects two nodes, and does a Reopen to confirm the saved list is untouched. Since the existing test confirms Clear All with OK, the prompt is probably OK/Cancel, so Cancel is the natural decline.

The limit of twenty is checked only on the form that counted up to it. The list comes back from saved settings on Reopen, so the limit has to be enforced on a restored list as well. That matters if the count is kept apart from the nodes. The new case adds host1 to host20 and reopens. It then asserts all twenty names in order, using Enumerable.Range to build "host1 / admin" through "host20 / admin". A 21st add must be refused with a message starting with Error, as the existing check expects. Removing Nodes[19] with a Yes must free one place, so host21 is accepted as the twentieth node.

There is a subtle point in that case. If the refusal appears before the add dialog opens, the answer registered by AnswerAddSystem for host21 might stay registered. I pass the same host and password for the accepted retry, so the test holds in either order. The registration cannot leak into anything with different values.

For discovery, D2 shows one scan over .1 to .5 and two entries. Nothing proves that a second scan replaces the first results rather than appending to them. Under the present tests, a scan of .4 to .5 after a scan of .1 to .5 could leave both earlier entries in discoveryListView and still pass everything. The new case expects two items after the first scan and an empty list after the second. It then scans .3 alone and expects the single entry "127.0.0.3" plus Res.DashSeperator plus "Version 4.0.0". The same case also checks the start button in both directions. Start .5 and end .1 disables it, as D2 already shows. Changing the end back to .5 must enable it again. A scan of a single address is valid, because AddTlsDevice already discovers .3 to .3.

In D4 I extend the existing test rather than adding another. After the wrong password, the test sets passwordTextBox back to "P@ssw0rd" and clicks connectButton again. It waits for Connected with child nodes, the same condition Connect uses, and expects Res.ConnBtn_Disconn and "3.2.1" again. I deliberately avoid Connect(0), because it calls Select. Reselecting the node could reload the password box from the computer object and undo the correction, and I would rather not depend on that. A failed attempt that spoils the next one would otherwise go unnoticed.

For D5, three cases are missing. The first is the paste item before any copy. Arranging the context menu on the Network node must leave pasteToolStripMenuItem disabled, and enable it once a computer has been copied. Copying probably goes through the system clipboard, which outlives the form and would carry the copy over from the existing D5 test. So this case calls Clipboard.Clear() first, from System.Windows.Forms, which the file already uses. The test already runs file dialogs through AnswerFileDialog, so the thread is probably STA, which the clipboard requires.

The second D5 case writes a file that is plain text, not a computer list, and loads it. A message box must appear, which I wait for with the same five-second WaitFor the startup warning uses. The one computer already present must remain, with its text "localhost / admin" and its password "P@ssw0rd". I do not pin the message text because no resource for it appears in the suite. Asserting that some message came, and that the tree is unchanged, is the behaviour that matters.

The third D5 case rounds a discovered computer through the file. D2 shows that UseTls and AmtRev 4 come from the discovered entry, not from the add dialog. The round trip through save, Clear All and load therefore has to keep them, or a user who saves a TLS machine gets back a plain one. The case adds the .3 device from discovery without connecting. It records the node text, saves, clears with OK, and loads. It then expects the same single text, UseTls true, and AmtRev 4. I compare against the recorded text instead of hard-coding a name, because names are not resolved in this case.

D14 proves that tooltips can be turned off and that off survives a Reopen. It does not prove that they can be turned on again. Two clicks on displayToolTipsToolStripMenuItem must leave mainToolTip active and the item checked, and both must still hold after Reopen. Otherwise a stale off value in the saved settings could win over the user's later choice. The starting state is on, since D14 reaches Active false with a single click.

The new cases need the form's non-public handlers four more times. These are mainTreeView_KeyDown twice and mainTreeView_ArrangeContextMenu twice, on top of the three existing reflection calls. Repeating the GetType().GetMethod(...).Invoke chain would double that noise, so I add a small Handler(string method, params object[] args). It binds Instance | NonPublic exactly as the inline calls do, and I route the existing calls in D3, D4 and D5 through it too. It adds no Application.DoEvents, so those calls behave as before. One edge case needs care. Handler("x", null, null) gives an array of two nulls, which is what the double-click wants. A lone null argument would instead be taken as the array itself. No call passes a lone null, and ArrangeContextMenu is called with no arguments, giving an empty array. Reflection accepts that for a parameterless method just as it accepted the null the old code passed.

I also extend the header comment so that it names Handler and says the suite now covers declined and failing paths. The existing comment about reflection in D3 stays true, because Handler still uses reflection.

Nothing existing is loosened. The checks in D3, D4 and D5 stay as they are, and only the way the handlers are reached changes. Every helper that other parts of the partial class use keeps its name and signature, including AddTlsDevice, Connect, Press, Select, Reopen, Computer and Network. Each new case ends by deleting any temp file it wrote, as the existing file tests do.

@@ -5,7 +5,10 @@
  * form. Dispose closes the form and calls ForgetSetup. The helpers build on one another: Select
  * sets the tree selection, AddByHand and Discover select the Network node before they act, and
  * Connect waits until the device reports Connected and its node has children. Reopen replaces the
- * form, so a test can check what survives a restart through the saved settings.
+ * form, so a test can check what survives a restart through the saved settings. Handler invokes a
+ * non-public handler of the form by name, for actions that no control or menu item reaches. Next to
+ * the accepted paths, the tests also decline prompts, load files that are not computer lists, rescan
+ * and retry after a failed connect, and check that nothing the user keeps is lost on the way.
  */
 using System;
 using System.IO;
@@ -86,6 +89,13 @@
     private void Click(string button) => PanelDriver.Click(Get<Button>(button));
 
     private static void Press(Form f, string button) => PanelDriver.Get<Button>(f, button).PerformClick();
+
+    /// <summary>
+    /// Invokes one of the form's non-public handlers by name, such as a key press in the tree or the
+    /// arranging of its context menu. Handler("x", null, null) passes two null arguments.
+    /// </summary>
+    private void Handler(string method, params object[] args) =>
+        form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
 
     private void Menu(string item)
     {
@@ -233,6 +243,30 @@
     }
 
     [Fact]
+    public void D2_ARescanReplacesTheEarlierResults()
+    {
+        // The start button follows the range both ways: off for an empty range, on again once the
+        // end address is raised back above the start.
+        Get<TextBox>("discoveryStartAddrTextBox").Text = "127.0.0.5";
+        Get<TextBox>("discoveryEndAddrTextBox").Text = "127.0.0.1";
+        Assert.False(Get<Button>("startDiscoveryButton").Enabled);
+        Get<TextBox>("discoveryEndAddrTextBox").Text = "127.0.0.5";
+        Assert.True(Get<Button>("startDiscoveryButton").Enabled);
+
+        // The first scan finds both answering devices. The second covers only .4 and .5, where
+        // nothing answers, so the list must end empty instead of keeping the earlier entries.
+        Discover("127.0.0.1", "127.0.0.5");
+        Assert.Equal(2, Get<ListView>("discoveryListView").Items.Count);
+        Discover("127.0.0.4", "127.0.0.5");
+        Assert.Empty(Get<ListView>("discoveryListView").Items);
+
+        // A scan of the single address .3 brings back only that device, with its version.
+        Discover("127.0.0.3", "127.0.0.3");
+        Assert.Equal("127.0.0.3" + Res.DashSeperator + "Version 4.0.0",
+            Assert.Single(Get<ListView>("discoveryListView").Items.Cast<ListViewItem>()).Text);
+    }
+
+    [Fact]
     public void D3_AddRemoveClearAndTheLimitOfTwenty()
     {
         AddByHand("127.0.0.1", "P@ssw0rd");
@@ -243,8 +277,7 @@
         // key event. The registered Yes answers the removal prompt.
         Select(Network.Nodes[0]);
         PanelDriver.AnswerMessageBox(DialogResult.Yes);
-        form.GetType().GetMethod("mainTreeView_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(form, new object[] { null, new KeyEventArgs(Keys.Delete) });
+        Handler("mainTreeView_KeyDown", null, new KeyEventArgs(Keys.Delete));
         Assert.Equal("localhost / admin", Assert.Single(Network.Nodes.Cast<TreeNode>()).Text);
 
         // Together with localhost, hosts 2 to 20 bring the count to 20. The 21st add is refused,
@@ -264,6 +297,57 @@
         Assert.Empty(Network.Nodes);
         Reopen();
         Assert.Empty(Network.Nodes);
+    }
+
+    [Fact]
+    public void D3_DecliningTheRemovalOrTheClearKeepsTheComputers()
+    {
+        AddByHand("127.0.0.1", "P@ssw0rd");
+        AddByHand("localhost", "P@ssw0rd");
+        string[] both = { "127.0.0.1 / admin", "localhost / admin" };
+
+        // Answering No to the removal prompt must leave both computers in place, in their order.
+        Select(Network.Nodes[0]);
+        PanelDriver.AnswerMessageBox(DialogResult.No);
+        Handler("mainTreeView_KeyDown", null, new KeyEventArgs(Keys.Delete));
+        Assert.Equal(both, Network.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+        // Cancel on the Clear All prompt keeps the list, and Reopen checks that the saved list was
+        // not emptied behind the tree's back either.
+        Select(Network);
+        PanelDriver.AnswerMessageBox(DialogResult.Cancel);
+        Menu("clearAllEntriesToolStripMenuItem");
+        Assert.Equal(both, Network.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Reopen();
+        Assert.Equal(both, Network.Nodes.Cast<TreeNode>().Select(n => n.Text));
+    }
+
+    [Fact]
+    public void D3_TheLimitOfTwentyStillHoldsAfterARestart()
+    {
+        for (int i = 1; i <= 20; i++) AddByHand("host" + i, "x");
+        Reopen();
+        // All twenty come back from the saved settings, in the order they were added.
+        Assert.Equal(Enumerable.Range(1, 20).Select(i => "host" + i + " / admin"),
+            Network.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+        // The restored list counts toward the limit, so the 21st add is still refused.
+        string[] text = new string[1];
+        PanelDriver.AnswerMessageBox(DialogResult.OK, text);
+        AddByHand("host21", "x");
+        Assert.Equal(20, Network.Nodes.Count);
+        Assert.StartsWith("Error", text[0]);
+
+        // Removing one frees a place, so the same add is accepted and takes the last position.
+        // The retry uses the same host and password, so an answer left over from the refused add
+        // gives the same result.
+        Select(Network.Nodes[19]);
+        PanelDriver.AnswerMessageBox(DialogResult.Yes);
+        Handler("mainTreeView_KeyDown", null, new KeyEventArgs(Keys.Delete));
+        Assert.Equal(19, Network.Nodes.Count);
+        AddByHand("host21", "x");
+        Assert.Equal(20, Network.Nodes.Count);
+        Assert.Equal("host21 / admin", Network.Nodes[19].Text);
     }
 
     [Fact]
@@ -289,7 +373,7 @@
 
         // Double-clicking the connected node disconnects it. The labels then read Label_NA and the
         // node's children are removed.
-        form.GetType().GetMethod("mainTreeView_DoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, null });
+        Handler("mainTreeView_DoubleClick", null, null);
         Assert.True(PanelDriver.WaitFor(() => Get<Label>("iamtVersionLabel").Text == Res.Label_NA, 5));
         Assert.Empty(Network.Nodes[0].Nodes);
 
@@ -299,6 +383,16 @@
         Click("connectButton");
         Assert.True(PanelDriver.WaitFor(() => Get<Button>("connectButton").Text == Res.ConnBtn_Conn, 5));
         Assert.Equal(AmtSystemObjState.Disconnected, Computer(0).State);
+
+        // A failed attempt must not spoil the next one: with the right password the same computer
+        // connects again and shows what the device reports. The node is not selected again, so
+        // the corrected password box is what the click uses.
+        Get<TextBox>("passwordTextBox").Text = "P@ssw0rd";
+        Click("connectButton");
+        Assert.True(PanelDriver.WaitFor(() => Computer(0).State == AmtSystemObjState.Connected && Network.Nodes[0].Nodes.Count > 0, 20));
+        Application.DoEvents();
+        Assert.Equal(Res.ConnBtn_Disconn, Get<Button>("connectButton").Text);
+        Assert.Equal("3.2.1", Get<Label>("iamtVersionLabel").Text);
     }
 
     [Fact]
@@ -349,12 +443,72 @@
         Select(Network);
         // The paste item's Enabled state is set when the context menu is arranged, so that
         // non-public method is invoked before the item is checked.
-        form.GetType().GetMethod("mainTreeView_ArrangeContextMenu", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+        Handler("mainTreeView_ArrangeContextMenu");
         Assert.True(Get<ToolStripMenuItem>("pasteToolStripMenuItem").Enabled);
         Menu("pasteToolStripMenuItem");
         Assert.Equal(2, Network.Nodes.Count);
         // The pasted copy keeps the password of the computer it was copied from.
         Assert.Equal("P@ssw0rd", Computer(1).Password);
+    }
+
+    [Fact]
+    public void D5_PasteStaysOffUntilSomethingIsCopied()
+    {
+        // A copy may go through the clipboard, which outlives the form, so it is emptied first.
+        Clipboard.Clear();
+        AddByHand("localhost", "P@ssw0rd");
+        Select(Network);
+        Handler("mainTreeView_ArrangeContextMenu");
+        Assert.False(Get<ToolStripMenuItem>("pasteToolStripMenuItem").Enabled);
+
+        Select(Network.Nodes[0]);
+        Menu("copyToolStripMenuItem");
+        Select(Network);
+        Handler("mainTreeView_ArrangeContextMenu");
+        Assert.True(Get<ToolStripMenuItem>("pasteToolStripMenuItem").Enabled);
+    }
+
+    [Fact]
+    public void D5_AFileThatIsNotAComputerListLeavesTheTreeAlone()
+    {
+        AddByHand("localhost", "P@ssw0rd");
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        File.WriteAllText(file, "not a list of computers");
+        string[] text = new string[1];
+        PanelDriver.AnswerMessageBox(DialogResult.OK, text);
+        PanelDriver.AnswerFileDialog(file, "Open");
+        Menu("loadIntelAMTComputersToolStripMenuItem");
+        // The load must report the problem and keep the computer that was already there, with its
+        // password.
+        Assert.True(PanelDriver.WaitFor(() => text[0] != null, 5));
+        Assert.Equal("localhost / admin", Assert.Single(Network.Nodes.Cast<TreeNode>()).Text);
+        Assert.Equal("P@ssw0rd", Computer(0).Password);
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void D5_ASavedDiscoveredComputerKeepsItsTlsAndVersion()
+    {
+        Discover("127.0.0.3", "127.0.0.3");
+        Get<ListView>("discoveryListView").Items[0].Selected = true;
+        PanelDriver.AnswerAddSystem(null, "Secret#2");
+        Click("addDiscoveredButton");
+        string name = Network.Nodes[0].Text;
+
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        PanelDriver.AnswerFileDialog(file, "Save");
+        Menu("saveIntelAMTComputersToolStripMenuItem");
+        PanelDriver.AnswerMessageBox(DialogResult.OK);
+        Menu("clearAllEntriesToolStripMenuItem");
+        PanelDriver.AnswerFileDialog(file, "Open");
+        Menu("loadIntelAMTComputersToolStripMenuItem");
+
+        // UseTls and AmtRev came from discovery, not from the add dialog, so only the file can
+        // bring them back after Clear All.
+        Assert.Equal(name, Assert.Single(Network.Nodes.Cast<TreeNode>()).Text);
+        Assert.True(Computer(0).UseTls);
+        Assert.Equal(4, Computer(0).AmtRev);
+        File.Delete(file);
     }
 
     [Fact]
@@ -397,4 +551,19 @@
         // Either outcome is accepted, because closing the form may dispose it or only hide it.
         Assert.True(form.IsDisposed || !form.Visible);
     }
+
+    [Fact]
+    public void D14_TooltipsTurnedBackOnStayOn()
+    {
+        // Two clicks turn tooltips off and on again. The restored state must also be what Reopen
+        // brings back, so an earlier off setting does not linger in the saved settings.
+        Menu("displayToolTipsToolStripMenuItem");
+        Assert.False(Get<ToolTip>("mainToolTip").Active);
+        Menu("displayToolTipsToolStripMenuItem");
+        Assert.True(Get<ToolTip>("mainToolTip").Active);
+        Assert.True(Get<ToolStripMenuItem>("displayToolTipsToolStripMenuItem").Checked);
+        Reopen();
+        Assert.True(Get<ToolTip>("mainToolTip").Active);
+        Assert.True(Get<ToolStripMenuItem>("displayToolTipsToolStripMenuItem").Checked);
+    }
 }
